The costume vendor tests stop short of what a player pays for. After the locked DongYu costume is bought and upgraded with tokens, nothing checks that it is still open, still at its level, still worn with the right perk and still paid for once the game is saved and started again. The refused steps are also checked loosely: a refusal could take tokens or change a perk and go unnoticed. Cover both, since losing a paid costume or paying for nothing is the worst outcome here. Every existing check stays.

The class comment promises that picking an open costume is written with the next save, but it says nothing of a costume bought with tokens. The token case ends right after the second upgrade click, with a level check and an error check. So the unlock, the level and the spent tokens are only ever read in the session that produced them. If the save dropped any of these, that case would still pass.

The refused steps have a similar gap. The first click on UnlockButton is followed by a check that the costume is still locked and that some bubble has text. The token count is not read there, nor is the hero's perk. The last click on UpgradeButton is followed only by the level, which must still be 1, and the error check. A vendor that refuses the step but charges for it anyway satisfies both places.

For the relaunch I want a separate case instead of a longer existing one. The existing case is about refusal and payment, and it finishes with no tokens. A count of 0 after a relaunch is weak evidence, because a game that forgot the purse would probably show 0 as well. Starting the new case with 4 tokens makes the number meaningful: the unlock takes two, the upgrade takes one, and 1 is left. That 1 has to come back from the save, so a purse reset to 0 or restored to 4 both fail.

Both cases then need the token count, which today is a local function inside the token case. I make it a private static member of the class, with the same call to GetMoneyAmount, so the two cases read the count the same way. The existing calls to Tokens() keep their form and meaning. Repeating the local function in the new case would work too, but it would leave two definitions of one small thing.

For the refused unlock I record the count before the walk to the vendor and compare it afterwards. I avoid a literal 0 because the comment only says that the hero lacks the two tokens needed, and a starting purse of 1 would be refused just the same. I also check that the hero does not have Costume_DongYu_1, the perk that arrives with the unlock. For the refused upgrade the literal is right: the click comes after the one token left has been spent, so the count must stay 0 and Costume_DongYu_2 must stay on the hero.

Take a vendor that wrongly deducts a token on a refused upgrade, leaving the count at -1 and the level at 1. The present lines pass, since only the level is read; the new lines fail by expecting 0 and getting -1. Take next a save that keeps the worn costume but loses its level. The present token case never restarts, so it passes; the new case expects level 1 after the restart and fails on 0.

After the restart I compare the worn costume by its CostumeKey, not by the object. The data objects may be built again on launch, and the key is what identifies a costume either way. I check both perks, Costume_DongYu_2 present and Costume_DongYu_1 absent, because a load that applies the first level's perk and then the second's would otherwise slip through. The unlock, the level and the token count are also checked before saving, so a failure in the purchase itself is not mistaken for a failure of the save.

One assumption still has to be checked by running the case: that the token count is part of what SaveCurrentData writes. It probably is, since the tokens pay for something that lasts between sessions, and if it is not, that is worth knowing. The class comment should grow to cover the paid costume, so that it describes everything the class now pins.

@@ -9,10 +9,14 @@
 {
     /// <summary>
     /// The costume vendor: picking an open costume puts it in the first persona slot, swaps the
-    /// costumes' perks on the hero and is written with the next save.
+    /// costumes' perks on the hero and is written with the next save. A costume paid for with
+    /// tokens keeps its unlock, its level and its perk over that save, and the tokens stay spent.
     /// </summary>
     public class CosplayTests
     {
+        /// <summary>The tokens the hero has left to spend at the vendor.</summary>
+        private static int Tokens() => MoneySystem.Instance.GetMoneyAmount(StaticDataPkMoney.Token);
+
         [Fact]
         public void PickingACostumeWearsItAndSwapsItsPerk()
         {
@@ -45,10 +49,12 @@
         public void ALockedCostumeIsUnlockedAndUpgradedWithTokens()
         {
             using var run = new GameRun().ToLobby();
-            int Tokens() => MoneySystem.Instance.GetMoneyAmount(StaticDataPkMoney.Token);
+            int tokensBefore = Tokens();
             run.Input("hold D 45", "wait 60", "click IconControl 2", "wait 10", "click UnlockButton", "wait 60");
             Assert.True(LockSystem.Instance.IsEntityLocked(Data.CostumeDongYu));
             Assert.Contains(Object.FindObjectsOfType<BubbleItem>(), b => b.Tmp.text.Length > 0);
+            Assert.Equal(tokensBefore, Tokens());
+            Assert.False(PerkSystem.Instance.HasPerk(StaticDataPkPerk.Costume_DongYu_1));
 
             MoneySystem.Instance.SetMoneyAmount(StaticDataPkMoney.Token, 3);
             run.Input("click UnlockButton", "wait 120");
@@ -64,6 +70,35 @@
             Assert.False(PerkSystem.Instance.HasPerk(StaticDataPkPerk.Costume_DongYu_1));
             run.Input("click UpgradeButton", "wait 120");
             Assert.Equal(1, InventorySystem.Instance.GetCostumeLevel(Data.CostumeDongYu));
+            Assert.Equal(0, Tokens());
+            Assert.True(PerkSystem.Instance.HasPerk(StaticDataPkPerk.Costume_DongYu_2));
+            Assert.True(run.Errors.Count == 0, string.Join("\n", run.Errors.Take(5)));
+        }
+
+        /// <summary>
+        /// A costume paid for with tokens comes back from the save as it was left: open, at its
+        /// level, worn with that level's perk alone. One token is left over, so that the purse
+        /// read after the relaunch is neither empty nor refunded.
+        /// </summary>
+        [Fact]
+        public void APaidCostumeKeepsItsUnlockAndLevelOverARelaunch()
+        {
+            using var run = new GameRun().ToLobby();
+            MoneySystem.Instance.SetMoneyAmount(StaticDataPkMoney.Token, 4);
+            run.Input("hold D 45", "wait 60", "click IconControl 2", "wait 10", "click UnlockButton", "wait 120");
+            Assert.False(LockSystem.Instance.IsEntityLocked(Data.CostumeDongYu));
+            run.Input("click UpgradeButton", "wait 120");
+            Assert.Equal(1, InventorySystem.Instance.GetCostumeLevel(Data.CostumeDongYu));
+            Assert.Equal(1, Tokens());
+
+            HySaveSystem.Instance.SaveCurrentData();
+            run.Relaunch().ToLobby();
+            Assert.False(LockSystem.Instance.IsEntityLocked(Data.CostumeDongYu));
+            Assert.Equal(1, InventorySystem.Instance.GetCostumeLevel(Data.CostumeDongYu));
+            Assert.Equal(1, Tokens());
+            Assert.Equal(Data.CostumeDongYu.CostumeKey, InventorySystem.Instance.PersonaSlots[0].Costume.CostumeKey);
+            Assert.True(PerkSystem.Instance.HasPerk(StaticDataPkPerk.Costume_DongYu_2));
+            Assert.False(PerkSystem.Instance.HasPerk(StaticDataPkPerk.Costume_DongYu_1));
             Assert.True(run.Errors.Count == 0, string.Join("\n", run.Errors.Take(5)));
         }
     }
